CategoryItem spells out several small rules by hand more than once. The boolean state properties each carry their own copy of the code that turns a bit on or off. The hit test works out twice how a part of the row reaches back to its left neighbour. The step from a measured caption to whole pixels also appears both in sizing and in painting. Copies like these can drift apart unnoticed. We want each rule stated once, with no visible change: same property results, same hit results, same sizes and widths, and nothing different for callers or subclasses.

I see three small rules here that are each written out more than once. None of the copies is wrong today, so this is purely about maintenance: a person who corrects one copy has nothing to remind them of the others. I want each rule to have one home inside the class, and I want every result to stay exactly as it is.

The first rule is how a state bit changes. The setters of Checked, CheckBox and Selectable all hold the same pair of statements: if value is true, or the flag into flagBits, otherwise and it with the complement. Only the flag name differs, and it appears twice in each setter. That is an easy place for a copy and paste slip, where one line names one flag and the next line names another.

A private SetState that takes the flag and the wanted value covers all three. Suppose an item has Selectable and Checked set and someone assigns false to Checked. Today the else branch clears Checked and leaves Selectable alone. With SetState the same complement mask is applied to the same field, so again only Selectable remains. Assigning true to a bit that is already set changes nothing either way.

I leave the getters as they are. A getter is one mask test in one line, and wrapping it would replace a short expression with a call without removing any logic. The setters are different because they hold a decision with two branches. I also don't route the setters through StateFlags: its setter replaces the whole set of bits, so each property would still have to work out the new mask itself, which is the very thing that is repeated.

The second rule sits in DetectMouse. The check box rectangle and the text rectangle are both widened to the left when right is not -1. The code computes d as the distance from right to rc.X, subtracts it from X and adds it to Width. In effect the left edge moves to right and the right edge stays where it is. Saying that directly is clearer than reconstructing it from three lines of arithmetic, and the three lines stand there twice.

ExtendLeft says it once: it returns the rectangle untouched for -1, and otherwise builds one that starts at the given x with a width of rc.Right minus that x. Take the numbers from the existing comment, an icon ending at 20 and a check rectangle at X 24 with width 13. Today d is 4, X becomes 20 and Width becomes 17. The new form computes 24 plus 13 minus 20, which is also 17, at the same X. A point at x 22 within the rectangle's height therefore gives Click.Check in both versions.

The chain to the text works the same way. After that check rectangle, right is 37. If the text rectangle is at X 40 with width 50, the present lines get d of 3, so X is 37 and Width is 53. The new expression is 90 minus 37, again 53. Y and Height are carried over unchanged, so only the horizontal extent is affected, as before.

Overlap deserves a look, because d can be negative. With right at 20 and a check rectangle at X 18, width 13, the present code gets d of -2, so X moves to 20 and Width shrinks to 11. The new width is 31 minus 20, which is 11 too. I deliberately do not clamp or limit the helper to real gaps, since that would quietly alter which part wins in an overlap.

The -1 marker stays as well. Without a check box the code sets right back to -1 before it looks at the text, so the text is not stretched towards the icon in that case. It is tempting to tidy that branch away while I am here, but doing so would turn clicks in that gap into text clicks. I pass right through as it is, and the explanatory comment above the text rectangle remains true.

The third rule is measuring. CalcMinSize calls MeasureString, turns the SizeF into a Size with ToSize, and then adds 13 for a check box and 20 for an image. Paint does the same measure and conversion for the caption when textWidth is 0, using five statements and two locals to end up with one width. ToSize drops the fraction, and both places should agree on that, because CategoryPaint builds a rectangle from the item's textWidth.

Calling CalcMinSize from Paint would be the obvious shortcut, but it is wrong. It adds the 13 and 20, so a caption 50 wide with both extras would be cached as 83. It is also virtual, so a subclass could feed its own size into the cached width. The shared piece has to be the bare measurement, which is what MeasureText holds. For a measured width of 50.7, both the present lines and the new ones store 50, and the extras are still added only in CalcMinSize.

The caching condition does not change. Paint still measures only when textWidth is 0, still with catPaint.ItemFont and the caption. An empty caption that measures to width 0 is measured again on the next paint, exactly as now. I am not adding a separate marker for that case, because it would be a change in behaviour rather than a removal of a copy.

All three helpers are private, and the two that need no item state are static. That keeps them out of the surface that subclasses see, and a subclass with a method of the same name is not disturbed. The property signatures, DetectMouse and CalcMinSize keep their shape, so CategoryList can go on toggling Checked and calling DetectMouse as it does today. The summary on DetectMouse refers to d, which disappears, so the worked example moves to the helper and the summary describes the joining instead.

Tests should pin the behaviour rather than the helpers. Setting and clearing each of the three properties should leave the other two alone. For the hit test I would check a point in the gap between icon and check box, one between check box and text, one between icon and text with no check box, and an overlapping pair. For sizes, a measured width with a fraction, with and without the extras, would confirm that sizing and painting still truncate alike.

@@ -90,10 +90,7 @@
 			get
 			{ return (flagBits & Flags.Checked) != 0; }
 			set
-			{
-				if(value) flagBits |= Flags.Checked;
-				else flagBits &= ~Flags.Checked;
-			}
+			{ SetState(Flags.Checked, value); }
 		}
 
 		public bool CheckBox
@@ -101,10 +98,7 @@
 			get
 			{ return (flagBits & Flags.CheckBox) != 0; }
 			set
-			{
-				if(value) flagBits |= Flags.CheckBox;
-				else flagBits &= ~Flags.CheckBox;
-			}
+			{ SetState(Flags.CheckBox, value); }
 		}
 
 		/// <summary>
@@ -133,10 +127,17 @@
 			get
 			{ return (flagBits & Flags.Selectable) != 0; }
 			set
-			{
-				if(value) flagBits |= Flags.Selectable;
-				else flagBits &= ~Flags.Selectable;
-			}
+			{ SetState(Flags.Selectable, value); }
+		}
+
+		/// <summary>
+		/// Turns the given state bit on or off and leaves all other bits as they are. The boolean
+		/// state properties set their bits through this method.
+		/// </summary>
+		private void SetState(Flags flag, bool on)
+		{
+			if(on) flagBits |= flag;
+			else flagBits &= ~flag;
 		}
 
 		protected Flags StateFlags
@@ -166,10 +167,20 @@
 		}
 
 		/// <summary>
-		/// Tests the icon, check box and text rectangles in that order. Each later rectangle's left
-		/// edge is pulled back to the previous part's right edge, so a click in the gap counts as
-		/// the later part. Example: icon right 20, check rect X 24 width 13, gives d = 4, X = 20,
-		/// Width = 17.
+		/// Moves a rectangle's left edge to the given x and keeps its right edge in place. An x of
+		/// -1 means there is no part to join, and the rectangle is returned unchanged. Example: x
+		/// 20 and a rectangle with X 24, width 13, give X = 20, Width = 17.
+		/// </summary>
+		private static Rectangle ExtendLeft(Rectangle rc, int left)
+		{
+			if(left == -1) return rc;
+			return new Rectangle(left, rc.Y, rc.Right - left, rc.Height);
+		}
+
+		/// <summary>
+		/// Tests the icon, check box and text rectangles in that order. The check box is joined to
+		/// the icon and the text to the check box by ExtendLeft, so a click in the gap between two
+		/// joined parts counts as the later part.
 		/// </summary>
 		protected internal virtual 
 			Click DetectMouse(Point point, Point itemPosition, CategoryPaint paint)
@@ -188,13 +199,7 @@
 			}
 			if((flagBits & Flags.CheckBox) != 0)
 			{
-				rc = paint.GetCheckRect(itemPosition, this);
-				if(right != -1)
-				{
-					int d = rc.X - right;
-					rc.X -= d;
-					rc.Width += d;
-				}
+				rc = ExtendLeft(paint.GetCheckRect(itemPosition, this), right);
 				if(rc.Contains(point)) return Click.Check;
 				right = rc.Right;
 			}
@@ -202,13 +207,7 @@
 				right = -1;
 			// Without a check box, right was reset to -1 above, so the text rectangle is never
 			// stretched back to the icon.
-			rc = paint.GetTextRect(itemPosition, this);
-			if(right != -1)
-			{
-				int d = rc.X - right;
-				rc.X -= d;
-				rc.Width += d;
-			}
+			rc = ExtendLeft(paint.GetTextRect(itemPosition, this), right);
 			if(rc.Contains(point)) return Click.Text;
 			return Click.None;
 		}
@@ -219,11 +218,20 @@
 		/// </summary>
 		protected virtual Size CalcMinSize(IGraphicsEx gx, Font font, string text)
 		{
-			SizeF size = gx.MeasureString(text, font);
-			Size real = size.ToSize();
+			Size real = MeasureText(gx, font, text);
 			if((flagBits & Flags.CheckBox) != 0) real.Width += 13;
 			if(pictureIndex != -1) real.Width += 20;
 			return real;
+		}
+
+		/// <summary>
+		/// Size of the bare text in whole pixels, fractions dropped, without any check box or image
+		/// extras. CalcMinSize and the width cached by Paint both start from this value.
+		/// </summary>
+		private static Size MeasureText(IGraphicsEx gx, Font font, string text)
+		{
+			SizeF size = gx.MeasureString(text, font);
+			return size.ToSize();
 		}
 
 		/// <summary>
@@ -245,14 +253,7 @@
 			yPosition = pt.Y;
 			// A zero width means the caption was never measured or Text has changed since.
 			if(textWidth == 0)
-			{
-				SizeF size;
-				Size real;
-
-				size = gx.MeasureString(caption, catPaint.ItemFont);
-				real = size.ToSize();
-				textWidth = real.Width;
-			}
+				textWidth = MeasureText(gx, catPaint.ItemFont, caption).Width;
 
 			hilite = 0;
 			// HiliteOn takes precedence when both highlight flags are set.
